RoleSkillEffect2530 queues one entry for every matching hit, and each entry gets its own roll. A skill that strikes many times therefore lands the configured effect far more often than its probability suggests, and nothing bounds how often one attacker receives it. Designers need two optional settings in the effect data, both counted per attacker. `attackerInterval`, a level-scaled formula string like `probability`, is the minimum battle time between hits that count. `attackerMaxTimes`, an integer, is the most times the effect may be placed. Effects that configure neither must behave as they do today.

The effect reacts to damage that the sender takes from one particular skill. CheckIsTrigger builds an EventTriggerData for each matching hit and adds it to eventList with no further question. Update later passes each entry's attacker to Release and removes the entry whatever Release returns. So the unit of chance is the single hit, and the configured probability is a chance per hit, not per attack or per attacker.

That is fine for a skill that strikes once. For one that strikes several times it quietly changes the meaning of the number. Suppose the theory probability works out at 0.3 and an attacker lands five hits at timer time 3.0. Five entries are queued and five first rolls are made. If Rnd is uniform between 0 and 1, which it probably is, the chance that at least one first roll passes is 1 minus 0.7 to the fifth, about 0.83. A designer who writes 0.3 most likely does not expect that.

The second gap is the lack of a ceiling. Each pass through Release that gets beyond both rolls hands effectData to AddSkillEffect again, and the class keeps no memory of whom it has already affected. The data offers probability, effectId and skillId, and none of them can express "at most twice per attacker". Lowering the probability only makes the result rarer; it does not bound it.

I want both limits to be per attacker rather than global. A global interval would let one attacker's hit shield another who strikes a moment later, which is odd for an effect that answers the one who hit. Keying on the role in the trigger field matches how the entries are already described.

The interval belongs where hits are queued, not where they are released. At queueing time the hits arrive in the order they land, so the first one is kept and the ones that follow too closely are left out. If I decided it in Release, the answer would depend on the order in which the queue is worked through. Deciding early also means that a hit which is left out never costs a random roll.

The interval is measured from the last accepted hit, and a hit that is left out does not restart it. Otherwise a fast attacker who never pauses would be immune after the first attempt. With an interval of 1 and hits at 3.0, 3.4 and 4.0, today's code queues three entries. With the setting, 3.0 is accepted, 3.4 is left out because 0.4 is less than 1, and 4.0 is accepted because a difference of exactly 1 is not less than the interval. In the earlier case of five hits at 3.0, only one entry is queued and the chance of passing the first roll is back at 0.3.

An accepted hit starts the interval even when its roll later fails. This is deliberate: the purpose is to limit attempts, and if only successes counted, a multi-hit skill would still get all its rolls until one passed. The maximum works the other way. It counts placements, because a designer who allows two placements does not want them used up by failed rolls.

For the maximum, the check has to sit in Release. Several entries for the same attacker may already be waiting when the first of them succeeds, so a check at queueing time would let the rest through. I place it after the test for a missing or dead attacker and before the first roll, so an attacker who has reached the limit consumes no randomness and never reaches AddSkillEffect. Entries of the same attacker are interchangeable for a count, so the order of handling does not matter here.

What counts as a placement needs care. When the dodge roll fails, the present code sets trigger.effectCanBeAdd to false and still calls AddSkillEffect, and Release still returns true. Counting true returns would therefore charge the attacker for effects that were dodged. I count only in the branch where the dodge roll passes. AddSkillEffect may have refusal rules of its own; that still has to be checked, and until then a passed dodge roll is the best signal this class has. The failed branch keeps clearing the flag as it does now.

To remember accepted hits I store the EventTriggerData itself per attacker instead of a separate time value. It already carries trigTime, so the comparison uses the same clock reading that the queue uses, and no second notion of time appears. Placements need only an integer per attacker. Both records are created with the object, and the factory constructs a RoleSkillEffect2530 with new, so each instance starts with clean limits. They also exist when the constructor returns early for lack of data.

A missing attacker is the one trap. Today such an entry can be queued and Release simply returns false for it. A dictionary rejects a null key with an exception, so the interval check must accept the entry without looking it up. On the maximum side the problem does not arise, since Release has already returned for a null attacker by the time the limit is consulted.

Compatibility rests on the defaults. Both settings are read only when present, and zero or a negative value means no limit. In that case the hit check returns true before touching its record, the limit check returns false, and the counting helper does nothing, so the same entries are queued and the same rolls are made. This matters because the random source comes from the battle manager and other battle logic probably draws from it too. The constructor's signature stays as it is, so the factory's call compiles unchanged.

I read the interval through MathFormula with the skill level, as probability is read, so it can shrink or grow with level and has to be written as a string. The maximum is a plain integer like skillId. I choose names that begin with attacker because they say whom the limit applies to. The comments that promise an entry for every hit, or one attempt for every hit, need to be qualified as well.

Tests should pin the unconfigured case first: five hits at one time give five entries and five first rolls. With an interval of 1, hits at 3.0, 3.4 and 4.0 should give two entries, while a second attacker hitting at 3.4 is still accepted. With a maximum of 2 and rolls forced to pass, a third Release for the same attacker should return false without drawing a random number. A forced dodge should leave the count alone, and a null attacker with an interval set should be queued without an exception.

@@ -1,9 +1,11 @@
 /*
  * Collects hits that the sender takes from effects of a given skill and later may place a
- * configured effect on each attacker. CheckIsTrigger stores each matching SOMEONE_GET_DAMAGE event
+ * configured effect on each attacker. CheckIsTrigger stores each accepted SOMEONE_GET_DAMAGE event
  * as an EventTriggerData with the attacker and the timer time. While Triggered is set, Update
  * handles the entries whose time no longer equals the current timer time. Release(trigger) rolls
  * against the sender's effect hit and then against the attacker's effect dodge.
+ * Two optional settings limit this per attacker: attackerInterval leaves out hits that follow an
+ * accepted one too closely, and attackerMaxTimes bounds how often the effect is placed.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,12 +18,23 @@
     ///概率命中时添加的效果，搭配2230使用(被对方攻击时这样添加)
     ///x1概率
     ///x2指定技能id
+    ///x3同一攻击者两次有效受击的最小间隔(attackerInterval，可选，公式字符串)
+    ///x4同一攻击者最多被添加效果的次数(attackerMaxTimes，可选，整数)
     /// </summary>
     public class RoleSkillEffect2530 : SOLRAZORoleSkillEffectBase
     {
         public int _id;
         private int skillId;
         /// <summary>
+        /// Level-scaled minimum timer time between two accepted hits of one attacker.
+        /// Zero or less means no limit.
+        /// </summary>
+        private float attackerInterval;
+        /// <summary>
+        /// Most times the effect is placed on one attacker. Zero or less means no limit.
+        /// </summary>
+        private int attackerMaxTimes;
+        /// <summary>
         /// Level-scaled base chance; Release combines it with the sender's Effect_hit.
         /// </summary>
         private float probability;
@@ -32,6 +45,14 @@
         /// Pending hits, kept until Update handles them and removed one entry at a time.
         /// </summary>
         private List<EventTriggerData> eventList;
+        /// <summary>
+        /// Last accepted hit of each attacker, filled only when attackerInterval is set.
+        /// </summary>
+        private readonly Dictionary<SOLRAZOBattleRole, EventTriggerData> lastAcceptedHits = new Dictionary<SOLRAZOBattleRole, EventTriggerData>();
+        /// <summary>
+        /// Placements on each attacker so far, filled only when attackerMaxTimes is set.
+        /// </summary>
+        private readonly Dictionary<SOLRAZOBattleRole, int> placedTimes = new Dictionary<SOLRAZOBattleRole, int>();
         public RoleSkillEffect2530(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
 
@@ -52,6 +73,14 @@
             if (jd.TryGetValue("skillId", out idt))
             {
                 skillId = (int)idt;
+            }
+            if (jd.TryGetValue("attackerInterval", out idt))
+            {
+                attackerInterval = MathFormula.CalculateMathFormula1Value((string)idt, belongSkill.level);
+            }
+            if (jd.TryGetValue("attackerMaxTimes", out idt))
+            {
+                attackerMaxTimes = (int)idt;
             }
             eventList = new List<EventTriggerData>();
         }
@@ -77,7 +106,7 @@
             // The skill id is read from the effect in args[3] before any other check.
             int id=((SOLRAZORoleSkillEffectBase)args[3]).belongSkill.localData.id;//效果所属技能id
             // Only hits on the sender by effects of skill skillId are queued; several hits give
-            // several entries, each handled on its own.
+            // several entries, each handled on its own, unless attackerInterval leaves some out.
             if (tmpMan == sender && id==skillId)
             {
                 EventTriggerData eventItem = new EventTriggerData
@@ -86,9 +115,33 @@
                     trigTime = TheBattle.Timer.Time,  // 当前时间（记录最后一次伤害时间）
                     passTime = 0f         // 初始化结算时间戳
                 };
-                eventList.Add(eventItem);
-            }
-        }
+                if (AcceptHit(eventItem))
+                {
+                    eventList.Add(eventItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a matching hit may be queued. A hit that is left out does not restart the
+        /// attacker's interval; an accepted one does, even if its roll fails later.
+        /// </summary>
+        private bool AcceptHit(EventTriggerData hit)
+        {
+            // A missing attacker cannot be a key; Release turns such an entry away.
+            if (attackerInterval <= 0f || hit.trigger == null)
+            {
+                return true;
+            }
+            EventTriggerData last;
+            if (lastAcceptedHits.TryGetValue(hit.trigger, out last) && hit.trigTime - last.trigTime < attackerInterval)
+            {
+                return false;
+            }
+            lastAcceptedHits[hit.trigger] = hit;
+            return true;
+        }
+
         public override void Update(float deltaTime)
         {
             // Queued entries are processed only while Triggered is set and the effect is alive.
@@ -106,8 +159,8 @@
                     if (eventList[i].trigTime != TheBattle.Timer.Time)
                     {
                         Release(eventList[i].trigger);
-                        // The entry is removed whether or not Release added anything, so each hit
-                        // gets one attempt.
+                        // The entry is removed whether or not Release added anything, so each
+                        // queued hit gets at most one attempt.
                         eventList.RemoveAt(i);
                     }
                 }
@@ -119,6 +172,31 @@
                 Dead();
             }
         }
+
+        /// <summary>
+        /// Whether the attacker already received the effect attackerMaxTimes times.
+        /// </summary>
+        private bool IsLimitReached(SOLRAZOBattleRole attacker)
+        {
+            if (attackerMaxTimes <= 0)
+            {
+                return false;
+            }
+            int times;
+            return placedTimes.TryGetValue(attacker, out times) && times >= attackerMaxTimes;
+        }
+
+        private void CountPlacement(SOLRAZOBattleRole attacker)
+        {
+            if (attackerMaxTimes <= 0)
+            {
+                return;
+            }
+            int times;
+            placedTimes.TryGetValue(attacker, out times);
+            placedTimes[attacker] = times + 1;
+        }
+
         public bool Release(SOLRAZOBattleRole trigger)
         {
             // Dead or missing attackers get no effect.
@@ -126,7 +204,12 @@
             {
                 return false;
             }
-            // Recomputed on every call from the sender's current Effect_hit.
+            // Checked before the first roll, so a limited attacker costs no random number.
+            if (IsLimitReached(trigger))
+            {
+                return false;
+            }
+            // Recomputed on every call that gets here from the sender's current Effect_hit.
             theoryProbability = SOLRAZOBattleAssistFunction.GetEffectTheoryProbability(probability, sender.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.Effect_hit));
 
             /***************概率添加**************/
@@ -147,6 +230,11 @@
                 {
                     trigger.effectCanBeAdd = false;
                 }
+                else
+                {
+                    // Dodged effects do not use up attackerMaxTimes.
+                    CountPlacement(trigger);
+                }
                 trigger.AddSkillEffect(belongSkill, effectData, sender);
             }
             trigger = null;
